In NodeTypeDecoration, Name, PPageUrl and Icon each keep a value and, in a separate field, a marker saying whether that value is still the default. Every setter has to update both by hand, and BuildDefaultFromType fills the two halves in different statements. Nothing ties a value to its marker, so a future change can easily update one and forget the other, and the IsDefault properties would then report the wrong thing. Please simplify this so the pairing is expressed once. The public and internal properties, their results and the disposal of the replaced icon must all stay as they are.

Name, PPageUrl and Icon follow one rule: each holds a value, and each remembers whether that value is still the default. Today the rule is spelled out three times. Each property has its own backing field, each has a separate boolean such as _isDefaultName declared further down beside its internal property, and each setter writes the value and then sets the boolean to false.

Nothing here gives a wrong answer today. The weakness is that correctness depends on remembering two statements that belong together. A setter that assigned _pPageUrl but missed _isDefaultPPageUrl would compile, and IsDefaultPPageUrl would go on claiming that nobody had overridden the URL. A fourth property of this kind would need the same two fields, two writes and one more line in BuildDefaultFromType.

BuildDefaultFromType shows the same split from the other side. It sets the three markers to true on one line and fills _name and _pPageUrl on the next. The icon marker is set there with no matching value at all, because the bitmap comes from the field initializer. A reader has to match the halves up to see that all three are covered.

I want the value and its marker to be one thing that can only be written together. A small private generic struct, DefaultableValue<T>, with a read-only Value and a read-only IsDefault does that. Its constructor takes both, so whoever stores a value must also say whether it is a default. The backing fields become instances of it, the three booleans go away, and the internal properties read IsDefault from the same field that supplies the public value.

A shared helper method for the setters is the obvious smaller step, but it would have to take the value field and the marker field by reference and would leave the six fields in place, so the pairing would still be by convention. Another option is to work the marker out by comparing the current value with the default. That would change results: the comment on Name says that assigning even the same text makes it no longer default, and a comparison cannot tell that case apart.

I choose a struct over a class for two reasons. An unassigned struct field has a null Value for a string and a false IsDefault, which is exactly what a plainly constructed instance reports now, so _name and _pPageUrl need no initializer. It also keeps the data inline in the decoration, as the separate fields do, so no shared mutable holder appears. Making the members read-only means a setter replaces the pair as a whole.

The icon needs more care than the two strings. Its field starts with Resources.ImageDefaultNode, and its setter disposes whatever bitmap it holds before taking the new one. I keep that order and the null check, now applied to _icon.Value. The initial pair is created with isDefault false, because a plain instance reports IsDefaultIcon as false even though it holds the default image. That looks odd at first, but the comment above the markers documents it, and I am not changing it.

In the builder it would be tempting to write the icon as a fresh pair around Resources.ImageDefaultNode inside the initializer. The field initializer has already read that resource once, and a resource property of this sort probably hands back a new Bitmap on each read, so the first image would be dropped without being disposed. Instead I build the instance, then wrap the bitmap it already holds in a pair marked as default, and return it. The resource is read once per instance, as now.

Take a type called Door. Under the present lines the builder leaves _name as "Door" with _isDefaultName true, and _pPageUrl as "usePPage" with its marker true. Assigning Name = "Front door" writes the text in one statement and false in the next. Under the new lines _name is the pair ("Door", true), and the same assignment replaces it with ("Front door", false) in one statement. Name and IsDefaultName return the same results at both points, and IsDefaultPPageUrl stays true throughout.

For the icon, call the initial image A and a replacement B. Both now and afterwards, the built instance returns A with IsDefaultIcon true. Assigning B disposes A, returns B and turns the marker false. Assigning null disposes the held bitmap and stores null, and a later assignment skips the disposal because the stored value is null. Assigning the bitmap already held still disposes it and then keeps it, which is an existing quirk that I leave alone in a change meant to preserve behaviour.

The remaining edge is a null type passed to the builder. It fails on type.Name today with a NullReferenceException, and it still does, since type.Name is read while the instance is being initialised. The comments on the setters and markers also remain true: any assignment clears the marker, and only BuildDefaultFromType sets one. No signature changes, so callers have nothing to adapt, and the new type is private to the class.

A test should pin the pairing for each property separately. From BuildDefaultFromType, all three markers are true; after assigning one property, only that marker is false and the other two stay true. Reassigning the same text to Name must still clear its marker. A plainly constructed instance should report false for all three, with a null Name and PPageUrl and a non-null Icon. Finally, replacing the icon should leave the old bitmap disposed and the new one usable, which guards the one setter that does more than store a pair.

@@ -19,6 +19,23 @@
     {
         private bool _isRoot;
         private bool _isFolder;
+
+        /// <summary>
+        /// A value together with the marker telling whether it is still the default. Both are given
+        /// at once, so storing a value always settles its marker. An unassigned instance holds the
+        /// default of T and is not marked as default.
+        /// </summary>
+        private struct DefaultableValue<T>
+        {
+            public readonly T Value;
+            public readonly bool IsDefault;
+
+            public DefaultableValue(T value, bool isDefault)
+            {
+                Value = value;
+                IsDefault = isDefault;
+            }
+        }
 
         public NodeTypeDecoration()
         {
@@ -75,47 +92,39 @@
 
         public List<Type> ManualCreateFromTypes { get; set; }
 
-        private string _name;
+        private DefaultableValue<string> _name;
         public string Name
         {
-            get { return _name; }
+            get { return _name.Value; }
             // Any assignment, even of the same text, marks the name as no longer default; PPageUrl
             // behaves the same way.
-            set
-            {
-                _name = value; 
-                _isDefaultName = false;
-            }
+            set { _name = new DefaultableValue<string>(value, isDefault: false); }
         }
         
         public NodeTypeFlags Flags { get; set; }
 
         public bool EnableDisarmAll { get; set; }
         
-        private string _pPageUrl;
+        private DefaultableValue<string> _pPageUrl;
         public string PPageUrl
         {
-            get { return _pPageUrl; }
-            set
-            {
-                _pPageUrl = value; 
-                _isDefaultPPageUrl = false;
-            }
+            get { return _pPageUrl.Value; }
+            set { _pPageUrl = new DefaultableValue<string>(value, isDefault: false); }
         }
 
-        private Bitmap _icon = Resources.ImageDefaultNode;
+        private DefaultableValue<Bitmap> _icon =
+            new DefaultableValue<Bitmap>(Resources.ImageDefaultNode, isDefault: false);
         public Bitmap Icon
         {
-            get { return _icon; }
+            get { return _icon.Value; }
             // Disposes the previous bitmap, which starts as the default node image, before taking
             // the new one, and marks the icon as no longer default.
             set
             {
-                if(_icon != null)
-                    _icon.Dispose();
+                if(_icon.Value != null)
+                    _icon.Value.Dispose();
 
-                _icon = value;
-                _isDefaultIcon = false;
+                _icon = new DefaultableValue<Bitmap>(value, isDefault: false);
             }
         }
 
@@ -125,14 +134,11 @@
         /// These markers are false for an instance built with the plain constructor; only
         /// BuildDefaultFromType sets them true.
         /// </summary>
-        internal bool IsDefaultName { get { return _isDefaultName; } }
-        private bool _isDefaultName;
+        internal bool IsDefaultName { get { return _name.IsDefault; } }
 
-        internal bool IsDefaultIcon { get { return _isDefaultIcon; } }
-        private bool _isDefaultIcon;
+        internal bool IsDefaultIcon { get { return _icon.IsDefault; } }
 
-        internal bool IsDefaultPPageUrl { get { return _isDefaultPPageUrl; } }
-        private bool _isDefaultPPageUrl;
+        internal bool IsDefaultPPageUrl { get { return _pPageUrl.IsDefault; } }
 
         /// <summary>
         /// For a type named Door, the result has Name Door, PPageUrl usePPage, all three IsDefault
@@ -141,15 +147,21 @@
         /// </summary>
         internal static NodeTypeDecoration BuildDefaultFromType(Type type)
         {
-            return new NodeTypeDecoration
+            var decoration = new NodeTypeDecoration
             {
-                _isDefaultName = true, _isDefaultIcon = true, _isDefaultPPageUrl = true,
-                _name = type.Name, _pPageUrl = "usePPage",
+                _name = new DefaultableValue<string>(type.Name, isDefault: true),
+                _pPageUrl = new DefaultableValue<string>("usePPage", isDefault: true),
                 NodeTypeId = HashCode.GetHashCode(type), Flags = NodeTypeFlags.None,
                 Category = NodeTypeCategory.None,
                 DesignerGroup = NodeTypeCategory.None.ToString(),
                 ManualCreateFromTypes = new List<Type>(), ManualCreateFrom = null
             };
+
+            // Marks the image the instance already holds rather than reading the resource again,
+            // which could leave the first bitmap undisposed.
+            decoration._icon = new DefaultableValue<Bitmap>(decoration._icon.Value, isDefault: true);
+
+            return decoration;
         }
     }
 }
